When a stock recalculation stops halfway, the caller gets back only the failing step's response, and nothing records which of the three steps ended the run or what condition the stock was left in. This matters most after the ledger has been cleared, because that is not undone. Leave a diagnostic trail for interrupted and completed runs, without changing what callers receive.

The orchestrator runs three steps in order, and after each one it checks resposta.IsSucesso and returns the response as it stands when the step failed. All three failure branches look the same and do nothing else. The comment above the first check says that earlier steps are not undone, so the branches leave the stock in quite different conditions. A failure in the first means no recalculation has started. A failure in the second or third means the ledger is already cleared and part of the stock has not been rebuilt. Whoever investigates wrong balances later has no record here of which of these happened.

I want each branch to write one error entry naming the step and the condition it leaves behind, just before the return. The orchestrator is the right place, since a single step probably does not know what ran before it or what will now be skipped. The wording has to be careful: a failed step may have done part of its work, so I say the ledger or the batch stock "pode" be partial or incomplete, and state as fact only what the order of the calls guarantees. I also write an information entry when all three steps succeed, because a later completed run is what tells the reader that an earlier interruption has probably been repaired.

For the output I use Trace from System.Diagnostics. It needs no new constructor parameter, so whatever builds this service keeps working. The host has to have a trace listener configured for the entries to end up somewhere durable, and that still has to be checked. Reporting through progresso is the other candidate, but that text is feedback for the person waiting, and extra messages there would change what they see. I leave the filter values out of the entries, so two runs at the same time can be told apart only by what the listener adds, such as a timestamp or thread.

Take a run where the clearing succeeds and ProcessarEstoquePorLoteAsync returns a response with IsSucesso false. Today the method returns that response and leaves no trace. With the change it returns the same object, and an error entry says the run stopped at "etapa 2 de 3 (recalculo por lote)", that the ledger was already cleared and that the warehouse was not recalculated. If all three succeed, the caller still gets Response() and one information entry is written.

Exceptions thrown by a step keep propagating as they do now, with no entry from here; their stack trace already points at the step, which a failed response does not. A test should attach a listener, make each step fail in turn, and check that exactly one error entry carries the right step number, that the returned response is the very instance the step produced, and that later steps are not called. A fully successful run should give one information entry and no error.

@@ -4,6 +4,7 @@
 using Mivorio.Empresarial.Negocios.Servicos;
 using Mivorio.Empresarial.Utilitarios.Recursos;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Mivorio.Empresarial.Negocios.Estoque.RecalculoEstoque
@@ -69,6 +70,10 @@
             // error and no later step runs; earlier steps are not undone.
             if (!resposta.IsSucesso)
             {
+                RegistrarInterrupcao(
+                    1,
+                    "limpeza do kardex",
+                    "Nenhum recalculo foi iniciado; o kardex pode ter sido limpo parcialmente.");
                 return resposta;
             }
 
@@ -80,6 +85,10 @@
 
             if (!resposta.IsSucesso)
             {
+                RegistrarInterrupcao(
+                    2,
+                    "recalculo por lote",
+                    "O kardex ja foi limpo; o estoque por lote pode estar incompleto e o almoxarifado nao foi recalculado.");
                 return resposta;
             }
 
@@ -90,11 +99,29 @@
 
             if (!resposta.IsSucesso)
             {
+                RegistrarInterrupcao(
+                    3,
+                    "recalculo do almoxarifado",
+                    "O kardex ja foi limpo e o estoque por lote recalculado; o almoxarifado pode estar incompleto.");
                 return resposta;
             }
 
-            // Reached only when all three steps succeed.
+            // Reached only when all three steps succeed. The entry lets a reader of the trace see
+            // that a run completed after an earlier interrupted one.
+            Trace.TraceInformation("Recalculo de estoque concluido: as 3 etapas foram executadas com sucesso.");
             return Response();
+        }
+
+        /// <summary>
+        /// Registra no trace a etapa que interrompeu o recalculo e a situacao em que o estoque ficou.
+        /// </summary>
+        private static void RegistrarInterrupcao(int numeroEtapa, string nomeEtapa, string situacaoEstoque)
+        {
+            Trace.TraceError(
+                "Recalculo de estoque interrompido na etapa {0} de 3 ({1}). {2}",
+                numeroEtapa,
+                nomeEtapa,
+                situacaoEstoque);
         }
     }
 }
